The options menu has a fullscreen setting in name only. `ToggleFullscreen` flips a private flag that starts as true whatever the window is doing, the display never changes, and no button or other script can call it. Players should be able to switch between fullscreen and windowed from a checkbox in the options menu, and a button should be able to trigger the same switch. Whenever the menu opens, the checkbox must show the real window state, even if the player changed it some other way. Scenes that have no such checkbox must keep working as they do today.

`ToggleFullscreen` looks like a feature but does nothing a player can notice. Its whole body is `isFullscreen = !isFullscreen;`, which changes a private bool and never touches `Screen`. The method is private as well, so a UI button set up in the inspector cannot pick it and another script cannot call it. The menu wires sliders and text fields in `Start`, but nothing for fullscreen.

The flag is also a poor thing to build on. It is initialised to true, which is simply wrong when the game starts in a window. Take a windowed game: the flag says true, one call makes it false, and the window stays as it is. If I only added an assignment of the flag to `Screen.fullScreen`, that first call would ask for windowed mode while already windowed, and the player would have to press twice. With the new code the same call reads `Screen.fullScreen` as false and asks for true, so the first press works. From fullscreen, one call today leaves the display fullscreen; afterwards it requests windowed.

So I drop the flag and treat `Screen.fullScreen` as the only source of truth. Keeping the flag and refreshing it at the right moments would also work, but then two values have to agree, and the player can change one of them with a system shortcut that never reaches this class. Reading the property when it is needed removes that whole question.

The control itself is a `Toggle`, which comes from the UI namespace that already supplies the sliders, so no new import is needed. Its listener goes in `Start` beside the others and passes its bool straight to a public `SetFullscreen`. `ToggleFullscreen` becomes public and calls the same method with the opposite of the current state, so a checkbox and a plain button share one path. Making a private method public cannot break anyone who calls this class now.

There is a timing trap in `Screen.fullScreen`: Unity applies the switch when the current frame ends, so reading the property straight after setting it can still give the old value. For that reason `SetFullscreen` gives the checkbox the requested value rather than reading the property back. It uses `SetIsOnWithoutNotify`, because a normal assignment to `isOn` would raise the change event and call `SetFullscreen` again. A consequence of the same timing is that two calls to `ToggleFullscreen` within one frame both ask for the same state, which I accept for a menu action.

When the menu opens, `ShowOptionMenu` copies the current window state to the checkbox before the panel is activated, so it is right from the first visible frame. If the player uses a system shortcut while the menu is already open, the checkbox stays stale until the menu is opened again or the setting is changed through it. Polling every frame would close that gap, but it would have to work around the delayed switch, and I don't think it is worth that here.

The checkbox has to be optional. Existing scenes have nothing assigned to the new field, the in-game menu calls `ShowOptionMenu()` with no arguments, and a settings test makes this component as a bare object. An unconditional access would make each of those fail on a missing reference. Both the listener setup and the helper that updates the checkbox therefore check for null, and `SetFullscreen` still changes the display without one. I save nothing myself, since a standalone Unity player normally remembers its window mode between runs; that still has to be checked on the target platforms.

A test should pin down the checkbox side: after `SetFullscreen(false)` with a checkbox that is on, it reads off and its change event has not fired, and with no checkbox assigned the call does not throw. The display switch itself needs a check in a built player, because the editor's game view does not go fullscreen through this property. The scene also needs a checkbox placed and assigned before players see anything new.

@@ -4,7 +4,8 @@
  * a text field. Their listeners, wired in Start, mirror one another's value and pass it to a
  * Change method, which truncates it to an integer, clamps it to 0–100 and scales it for the camera
  * material or GameSettings. Start also finds the scene object named "Global Volume" and keeps its
- * ColorAdjustments override when the profile has one.
+ * ColorAdjustments override when the profile has one. An optional fullscreen toggle switches the
+ * window mode; it is set to the real window state each time the menu opens.
  */
 using TMPro;
 using UnityEngine;
@@ -46,7 +47,9 @@
     private Volume volume;
     ColorAdjustments colorAdjustments;
 
-    private bool isFullscreen = true;
+    // Optional: a scene without a fullscreen toggle leaves this unassigned.
+    [SerializeField]
+    private Toggle fullscreenToggle;
 
     private void Start()
     {
@@ -66,6 +69,11 @@
 
         brightnessSlider.onValueChanged.AddListener(OnBrightnessSliderChanged);
         brightnessInput.onValueChanged.AddListener(OnBrightnessInputChanged);
+
+        if (fullscreenToggle != null)
+        {
+            fullscreenToggle.onValueChanged.AddListener(SetFullscreen);
+        }
     }
 
     private void OnBrightnessSliderChanged(float number)
@@ -137,9 +145,29 @@
         }
     }
 
-    private void ToggleFullscreen()
-    {
-        isFullscreen = !isFullscreen;
+    public void ToggleFullscreen()
+    {
+        // Asks the window itself, because the player can also switch modes with a system shortcut
+        // that never passes through this menu.
+        SetFullscreen(!Screen.fullScreen);
+    }
+
+    public void SetFullscreen(bool fullscreen)
+    {
+        Screen.fullScreen = fullscreen;
+        // Unity applies the switch when the current frame ends, so the toggle gets the requested
+        // value instead of one read back from Screen.fullScreen.
+        ShowFullscreenState(fullscreen);
+    }
+
+    private void ShowFullscreenState(bool fullscreen)
+    {
+        if (fullscreenToggle == null)
+        {
+            return;
+        }
+        // Setting isOn would raise onValueChanged and call SetFullscreen again.
+        fullscreenToggle.SetIsOnWithoutNotify(fullscreen);
     }
 
     public void ChangeBrightness(float brightnessToChangeTo)
@@ -179,6 +207,8 @@
     public void ShowOptionMenu()
     {
         optionMenuActive = true;
+        // The window mode may have changed since the menu was last open.
+        ShowFullscreenState(Screen.fullScreen);
         optionMenuGameobject.SetActive(true);
         // A timeScale of 0 pauses time-scaled updates and physics while the menu is open.
         Time.timeScale = 0;
